When a vessel's jacket section goes missing or comes out wrong, nothing says why. A vessel with no stored IsJacket value looks exactly like one stored as not jacketed. A template that does not load, or a missing JacketType, surfaces as an exception that does not say which vessel was being reported. Converted figures reach the report with no record of the stored number, even when the result is NaN. Please have these cases, and each stored and converted value, show up in the standard .NET trace output with the vessel's name. Report contents, return values and exceptions must stay as they are.

This class decides whether a vessel counts as jacketed and fills the jacket section of a report, and it does both silently. Four things can go wrong without leaving a clue: the jacket flag can be absent from the database, the template can fail to load, JacketType can be null, and a converted number can be meaningless or in an unexpected unit. In each case someone has to attach a debugger to learn which vessel and which value were involved. I want each of these to leave one readable trace line, with the report itself untouched.

The flag is the subtlest case. IsVesselJacketed passes 0.0 as the default to db.GetVal and hands the result to Convert.ToBoolean, so an absent key and a stored zero both give false. EquipSummaryHelper asks this question before it generates one of its jacket sections, so a vessel whose flag was never written probably just loses that section, and nobody is told that the answer came from a default.

To tell the two apart I could pass NaN as the default and test for it, which needs only one read. That would alter a result, though: the comment above the return says NaN converts to true, so a stored NaN gives true today and would become indistinguishable from an absent key. Instead I keep the first read as it is, and only when it yields zero do I read again with 1.0 as the default. A stored zero ignores the default and gives zero again; an absent key follows it and gives 1.0.

Take a vessel named V-101. With nothing stored under V-101.vessel.i.IsJacket, the present code returns false and says nothing. With the new lines the first read gives 0.0, the second gives 1.0, a warning names the vessel and the key, and the method still returns false. With a stored 0 both reads give 0, there is no warning and the result is false. With a stored 1 the condition stops at the first comparison, the second read never happens and the result is true.

For the template, GenerateReport calls XamlHelper.Load with a fixed resource name. If that throws, the exception probably describes the resource but cannot know the vessel. I catch it, trace an error with the stream name and the exception, and rethrow with a bare throw so callers get the same exception they get today. I keep WireSection outside the try on purpose: a wiring problem should not be reported as a template that did not load, and the JacketType case has its own message.

JacketType.ToString() throws when the property is null, before any placeholder is wired. Substituting an empty string would be friendlier, but it would turn a failure into a report with a blank in it, and this task is about diagnostics rather than about what the report shows. So I trace an error just before the call and let the call throw as it does now. The message names the property and the stream, which a plain NullReferenceException does not.

The ten numeric values all follow one pattern: convert through UnitTool, then format with 0.0###. I route them through one private method that receives the dictionary, the placeholder, the stored value and the converted value. Passing the already converted number, rather than a delegate to the conversion, keeps every UnitTool call exactly as it is written now. The format string then lives in one place, and the comment explaining it moves there as well.

Tracing stored and converted side by side matters because WireSection does not select a unit system before it converts. If a design pressure looks wrong in the report, the pair shows whether the stored number was wrong or the conversion was not the expected one. When the converted value is NaN or infinite I raise the entry to a warning. For example, if the conversion of JacketDesignPressure gives NaN, the report shows the text NaN today with no explanation. It still shows NaN afterwards, but a warning gives the stream, the placeholder and the stored number. A converted 12.5 still prints as 12.5 and gets an informational entry.

I use System.Diagnostics.Trace because it is part of the platform and needs only one using directive; the program may have a logger of its own, but nothing in the code I am touching uses one. The calls take effect only where the TRACE symbol is defined, which is the usual project default and still worth checking for release builds. The stream name always goes in as a format argument, never as part of the format string, so braces in a vessel name do no harm. Ten informational lines per section is some volume, but listeners can filter by level.

A test should attach a listener and pin down the flag first: absent key gives false with a warning, stored 0 gives false with none, stored 1 and stored NaN give true with none. It should also check that a null JacketType traces an error and still throws, that a NaN value yields a warning while the placeholder text stays NaN, and that ordinary values format as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using calnoVio.ScObj;
 using calnoVio.ScObj.Attributes;
 using System.Windows;
@@ -180,7 +181,16 @@
             string keyVesselJacketed = String.Format("{0}.vessel.i.IsJacket", strStreamName);
             // A missing key returns 0, and Convert.ToBoolean treats any non-zero double, NaN
             // included, as true. So a vessel with no stored IsJacket value reads as not jacketed.
-            return Convert.ToBoolean(db.GetVal(keyVesselJacketed, 0.0));
+            var isJacket = db.GetVal(keyVesselJacketed, 0.0);
+
+            // Only a missing key follows the default, so a second read with another default tells
+            // it apart from a stored 0.
+            if (isJacket == 0.0 && db.GetVal(keyVesselJacketed, 1.0) != 0.0)
+            {
+                Trace.TraceWarning("Vessel '{0}': no value stored under '{1}', read as not jacketed.", strStreamName, keyVesselJacketed);
+            }
+
+            return Convert.ToBoolean(isJacket);
         }
 
         /// <summary>
@@ -189,7 +199,16 @@
         /// </summary>
         public Section GenerateReport()
         {
-            var section = XamlHelper.Load<Section>("Calculations.CalcVesselJacketSection");
+            Section section;
+            try
+            {
+                section = XamlHelper.Load<Section>("Calculations.CalcVesselJacketSection");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Vessel '{0}': jacket section template did not load: {1}", strStreamName, ex);
+                throw;
+            }
 
             WireSection(section);
 
@@ -204,21 +223,23 @@
             dict.Add("@StreamName", strStreamName);
             // JacketType must be non-null here, or ToString throws before any placeholder is
             // wired.
+            if (JacketType == null)
+            {
+                Trace.TraceError("Vessel '{0}': JacketType has no value, the jacket section cannot be filled.", strStreamName);
+            }
             dict.Add("@JacketType", JacketType.ToString());
-            // The 0.0### format keeps at least one and at most four decimals, so 12.5 prints as
-            // 12.5, 7 as 7.0 and 3.14159 as 3.1416.
-            dict.Add("@JacketDesignPressure", UnitTool.ToP(JacketDesignPressure).ToString("0.0###"));
-            dict.Add("@JacketVacuumPressureRating", UnitTool.ToP(JacketVacuumPressureRating).ToString("0.0###"));
-            dict.Add("@JacketMaximumOperatingPressure", UnitTool.ToP(JacketMaximumOperatingPressure).ToString("0.0###"));
-            dict.Add("@JacketDesignTemperature", UnitTool.ToTemp(JacketDesignTemperature).ToString("0.0###"));
-            dict.Add("@MinimumJacketDesignTemperatureLimit", UnitTool.ToTemp(MinimumJacketDesignTemperatureLimit).ToString("0.0###"));
-            dict.Add("@JacketMaximumOperatingTemperature", UnitTool.ToTemp(JacketMaximumOperatingTemperature).ToString("0.0###"));
+            AddConverted(dict, "@JacketDesignPressure", JacketDesignPressure, UnitTool.ToP(JacketDesignPressure));
+            AddConverted(dict, "@JacketVacuumPressureRating", JacketVacuumPressureRating, UnitTool.ToP(JacketVacuumPressureRating));
+            AddConverted(dict, "@JacketMaximumOperatingPressure", JacketMaximumOperatingPressure, UnitTool.ToP(JacketMaximumOperatingPressure));
+            AddConverted(dict, "@JacketDesignTemperature", JacketDesignTemperature, UnitTool.ToTemp(JacketDesignTemperature));
+            AddConverted(dict, "@MinimumJacketDesignTemperatureLimit", MinimumJacketDesignTemperatureLimit, UnitTool.ToTemp(MinimumJacketDesignTemperatureLimit));
+            AddConverted(dict, "@JacketMaximumOperatingTemperature", JacketMaximumOperatingTemperature, UnitTool.ToTemp(JacketMaximumOperatingTemperature));
             // Only these eleven values reach the section; the coil, head and fusible plug
             // properties are read but not wired here.
-            dict.Add("@JacketLength", UnitTool.ToLen(JacketLength).ToString("0.0###"));
-            dict.Add("@JacketOutsideDiameter", UnitTool.ToLen(JacketOutsideDiameter).ToString("0.0###"));
-            dict.Add("@JacketThickness", UnitTool.ToLen(JacketThickness).ToString("0.0###"));
-            dict.Add("@TotalJacketVolume", UnitTool.ToVol(TotalJacketVolume).ToString("0.0###"));
+            AddConverted(dict, "@JacketLength", JacketLength, UnitTool.ToLen(JacketLength));
+            AddConverted(dict, "@JacketOutsideDiameter", JacketOutsideDiameter, UnitTool.ToLen(JacketOutsideDiameter));
+            AddConverted(dict, "@JacketThickness", JacketThickness, UnitTool.ToLen(JacketThickness));
+            AddConverted(dict, "@TotalJacketVolume", TotalJacketVolume, UnitTool.ToVol(TotalJacketVolume));
 
             // Nothing is added to the section when a placeholder is absent from the template,
             // since only keys found in it can be replaced.
@@ -231,5 +252,21 @@
         public override void GetPageValues(Dictionary<string, string> dict)
         {
         }
+
+        /// <summary>
+        /// Adds the formatted value and traces it beside the stored one, so a wrong figure can be
+        /// told from an unexpected unit conversion.
+        /// </summary>
+        private void AddConverted(Dictionary<string, string> dict, string placeholder, double stored, double converted)
+        {
+            if (Double.IsNaN(converted) || Double.IsInfinity(converted))
+                Trace.TraceWarning("Vessel '{0}': {1} is not a finite number, stored {2}, converted {3}.", strStreamName, placeholder, stored, converted);
+            else
+                Trace.TraceInformation("Vessel '{0}': {1} stored {2}, converted {3}.", strStreamName, placeholder, stored, converted);
+
+            // The 0.0### format keeps at least one and at most four decimals, so 12.5 prints as
+            // 12.5, 7 as 7.0 and 3.14159 as 3.1416.
+            dict.Add(placeholder, converted.ToString("0.0###"));
+        }
     }
 }
